Some workbooks count dates from 1 January 1904 instead of using the 1900 date system. The value conversions have no way to express that. A date always becomes its 1900 serial, and a number is always read back as one, so in a 1904 workbook the results are 1462 days out. Let a caller state that the 1904 system applies when converting to a double, an int, a bool, a date or a time span. Plain numbers, time spans and text must not be shifted when converted to numbers. Calls that say nothing about the date system must keep the results they give today.

A date serial means nothing without its epoch. Two date systems are in common use in spreadsheets: the 1900 one, and the 1904 one, in which 1 January 1904 is serial 0. That same day is serial 1462 in the 1900 system, so for any later date the two differ by exactly 1462 days. The conversions in this class take a value, and some take formats, but none takes anything that says which system the workbook uses.

The comments already show how much rests on the serial. ToNullableBool treats dates as true when their serial is non-zero, ToTimeSpan says dates use their serial, and ToNullableDateTime gives the date for serial 0 when it gets null and reads numbers as serials. ToNullableDouble, ToNullableInt and ToDouble turn a date into its serial too. All of them assume one epoch, so the gap belongs to the class as a whole and covering only one method would leave the others disagreeing with it.

I want the choice to be an explicit argument. A static setting would be shorter, but two workbooks with different date systems can be open in one process, and a static class that remembers the last choice would then give wrong answers for one of them. A bool named date1904 is enough, because there are only two systems to choose between.

I add the argument through overloads and leave the present signatures alone. Cell rules already call ToDouble with a value and the workbook culture, data bars call ToNullableDouble the same way, and the value filter calls ToNullableBool with just an item. Those calls keep binding to the same methods. An optional parameter would also compile there, but it would change the shape of a method that may be passed as a delegate somewhere, and I gain nothing by risking that.

The distance goes into one constant, Date1904Offset, and the question of whether a value needs shifting goes into one small helper. NeedsDate1904Shift is true only when the flag is set and the value is a DateTime. That matters because IsNumeric counts DateTime and TimeSpan as numeric alongside real numbers, so testing for numeric would shift far too much. A time span of 1.5 days is 1.5 days in either system, and a plain 1463.5 is simply that number.

For the double conversions, each new overload calls the existing one and subtracts the offset from the result when the helper says so. Take 2 January 1904 at noon. Today ToNullableDouble and ToDouble both give 1463.5, and with date1904 set they give 1.5. With the flag false, the result of the existing method is returned untouched. Working on the result also means ToDouble keeps its own failure behaviour, since the conversion itself still happens inside the method that is there now.

An alternative is to move the DateTime back by 1462 days before converting it. I reject that because dates close to DateTime.MinValue would throw on the subtraction, and because a moved date can land in early 1900, where spreadsheet serials have their well-known fictitious leap day. Shifting the serial avoids both problems for every date from 1904 onward.

The int conversion needs care about order. It gives whole days, and the cast to int truncates toward zero. If I subtracted first, noon on 31 December 1903 would become -0.5 and truncate to 0, the same answer as 1 January 1904. Calling the existing ToNullableInt first gives 1461, and subtracting then gives -1, so neighbouring days stay distinct. For 2 January 1904 at noon the answer goes from 1463 to 1.

The bool conversion cannot be corrected after the fact, because once a serial has become true or false the number is gone. Its overload therefore asks DateSerial for the serial itself and compares it with the offset. Midnight on 1 January 1904 is true today, since 1462 is not zero. With date1904 set it is false, because its serial there is 0. Six in the morning on that day stays true, with a serial of 0.25.

The way back to a date runs in the other direction. A DateTime is already a date, text names its day outright, and other non-numeric values give null as before, so all of these go straight to the existing method. Null, numbers and time spans are serials, so I get the serial through ToNullableDouble and add the offset before SerialToDateTimeRounded. With the flag set, 1.5 becomes 2 January 1904 at noon, where today it is read as a day at the very start of the 1900 system. Null becomes 1 January 1904.

Adding 1462 days to the date that the existing method returns looks equivalent, but it is not safe. If DateSerial treats the first two months of 1900 specially, a small serial would be converted under that special rule and then moved, and the result could be a day off. Adding to the serial first puts every non-negative 1904 serial at 1462 or above, well clear of that range.

For ToTimeSpan I subtract a whole number of days from the returned span. Six in the morning on 1 January 1904 gives 1462 days and 6 hours today and 6 hours with the flag. The comment there promises InvalidCastException for any failure, and the existing method still does the converting, so that promise holds for the new form as well. The subtraction itself cannot overflow for any DateTime.

Text is the one limit I accept knowingly. ToNullableDouble and ToDouble parse strings with the given formats, and if that parsing also recognises date text it probably produces a 1900 serial. I cannot tell such a number from an ordinary one afterwards, so strings are never shifted, and the comments on the two double overloads say so. Whether that parser accepts dates still has to be checked before a caller relies on text in a 1904 workbook. Callers also have to start passing the flag; nothing changes for them until they do.

Tests should pin the pairs above with the flag on and off: noon on 2 January 1904 for the double and int forms, noon on 31 December 1903 for the int form, midnight on 1 January 1904 for the bool, and null and 1.5 for the date. A round trip is worth having as well, with a modern date converted to a double and back with the flag set on both sides. Finally, a time span and a plain number should come out of the double conversions the same with the flag on as with it off.

@@ -8,6 +8,21 @@
 	internal static class ValueConverter
 	{
 		/// <summary>
+		/// Days between the 1900 and the 1904 date system: 1 January 1904 is serial 1462 in the
+		/// first and serial 0 in the second, so a 1904 serial is the 1900 serial minus this.
+		/// </summary>
+		private const int Date1904Offset = 1462;
+
+		/// <summary>
+		/// Only a DateTime gets a serial that depends on the date system. Numbers and time spans
+		/// are already plain amounts, so they are never shifted on the way to a number.
+		/// </summary>
+		private static bool NeedsDate1904Shift(object value, bool date1904)
+		{
+			return date1904 && value is DateTime;
+		}
+
+		/// <summary>
 		/// DateTime and TimeSpan count as numeric here, while bool, char and string do not.
 		/// </summary>
 		internal static bool IsNumeric(object value)
@@ -51,6 +66,21 @@
 				}
 			}
 			return default(double?);
+		}
+
+		/// <summary>
+		/// As the form without date1904, except that when it is set a DateTime gives its serial in
+		/// the 1904 date system: 1 January 1904 gives 0 and earlier dates give negative serials.
+		/// Strings are parsed as before and never shifted.
+		/// </summary>
+		public static double? ToNullableDouble(object value, InvariantFormats formats, bool date1904)
+		{
+			double? serial = ValueConverter.ToNullableDouble(value, formats);
+			if (serial != null && ValueConverter.NeedsDate1904Shift(value, date1904))
+			{
+				return new double?(serial.Value - Date1904Offset);
+			}
+			return serial;
 		}
 
 		public static int? ToNullableInt(object value)
@@ -106,6 +136,23 @@
 			{
 				return default(int?);
 			}
+		}
+
+		/// <summary>
+		/// As the form without date1904, except that when it is set a DateTime gives its whole day
+		/// number in the 1904 date system.
+		/// </summary>
+		public static int? ToNullableInt(object value, bool date1904)
+		{
+			int? day = ValueConverter.ToNullableInt(value);
+			if (day != null && ValueConverter.NeedsDate1904Shift(value, date1904))
+			{
+				// The time of day is already cut off here. Shifting before the cut would truncate
+				// toward zero across the epoch, so that noon on 31 December 1903 gave 0, the same
+				// as 1 January 1904, instead of -1.
+				return new int?(day.Value - Date1904Offset);
+			}
+			return day;
 		}
 
 		/// <summary>
@@ -163,6 +210,19 @@
 		}
 
 		/// <summary>
+		/// As the form without date1904, except that when it is set a DateTime is judged by its
+		/// serial in the 1904 date system, so midnight on 1 January 1904 gives false.
+		/// </summary>
+		public static bool? ToNullableBool(object value, bool date1904)
+		{
+			if (ValueConverter.NeedsDate1904Shift(value, date1904))
+			{
+				return new bool?(DateSerial.DateTimeToSerialRounded((DateTime)value) != Date1904Offset);
+			}
+			return ValueConverter.ToNullableBool(value);
+		}
+
+		/// <summary>
 		/// Null gives the date for serial 0. Numbers other than dates and time spans are read as
 		/// serials through ToNullableDouble; strings are parsed as date text, and anything else
 		/// gives null.
@@ -197,6 +257,27 @@
 				{
 					return new DateTime?(parsed);
 				}
+			}
+			return default(DateTime?);
+		}
+
+		/// <summary>
+		/// As the form without date1904, except that when it is set null, numbers and time spans are
+		/// read as serials of the 1904 date system, so null and 0 give 1 January 1904. Dates and
+		/// date text already name their day and are not shifted.
+		/// </summary>
+		public static DateTime? ToNullableDateTime(object value, InvariantFormats formats, bool date1904)
+		{
+			if (!date1904 || value is DateTime || (value != null && !ValueConverter.IsNumeric(value)))
+			{
+				return ValueConverter.ToNullableDateTime(value, formats);
+			}
+			double? serial = ValueConverter.ToNullableDouble(value, formats);
+			if (serial != null)
+			{
+				// The serial is shifted rather than the resulting date, which keeps small serials
+				// away from the irregular first months of the 1900 date system.
+				return new DateTime?(DateSerial.SerialToDateTimeRounded(serial.Value + Date1904Offset));
 			}
 			return default(DateTime?);
 		}
@@ -281,6 +362,20 @@
 			catch
 			{
 				throw new InvalidCastException();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// As the form without date1904, except that when it is set a DateTime gives its serial in
+		/// the 1904 date system. Strings are parsed as before and never shifted.
+		/// </summary>
+		public static double ToDouble(object value, InvariantFormats formats, bool date1904)
+		{
+			double result = ValueConverter.ToDouble(value, formats);
+			if (ValueConverter.NeedsDate1904Shift(value, date1904))
+			{
+				result -= Date1904Offset;
 			}
 			return result;
 		}
@@ -372,6 +467,21 @@
 		}
 
 		/// <summary>
+		/// As the form without date1904, except that when it is set a DateTime gives the time since
+		/// 1 January 1904, which is negative for earlier dates. Failures still end in
+		/// InvalidCastException.
+		/// </summary>
+		public static TimeSpan ToTimeSpan(object value, bool date1904)
+		{
+			TimeSpan result = ValueConverter.ToTimeSpan(value);
+			if (ValueConverter.NeedsDate1904Shift(value, date1904))
+			{
+				result -= TimeSpan.FromDays(Date1904Offset);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Each character, counted from the right, is shifted left four bits per position and
 		/// added: "1F" gives 15 plus 1 &lt;&lt; 4, which is 31. Null or empty text throws
 		/// FormatException.
